When an operation comes in through this DTO, a required link that was never filled in is still accepted. PersonId, CuentaId, OperacionTipoId, MonedaOperacionId and EmpresaTransaccionId just read 0. Unset dates read as year 0001, and a liquidation date earlier than the concertation date also goes through. These records only fail later, at the database, or are stored with meaningless values. Incomplete or inconsistent operations should be rejected with a clear validation error that names the offending field. Fully populated operations must keep working as they do today.

The DTO records which links are required only through the nullability of its keys. The header comment says so, and the remark on MonedaOperacionId says outright that the non-nullable keys read 0 if never set. Nothing acts on that. An operation with PersonId, CuentaId, OperacionTipoId, MonedaOperacionId or EmpresaTransaccionId left at 0 looks exactly like one that is linked to a record. The four DateTime fields have the same problem, since an unset date is DateTime.MinValue. The real bug is that incomplete operations are treated as valid.

A concrete case: PersonId 0, every other key set, FechaConcertacion 2024-03-04 and FechaLiquidacion 2024-03-01. Today the DTO carries that unchanged. The missing person only shows up when the foreign key is resolved, and the settlement date before the trade date is simply stored. With the fix, validation returns one result for PersonId and one result naming FechaLiquidacion and FechaConcertacion.

The code offers one alternative: make the required keys nullable, like BoletoId and ProductoId. That would reverse the meaning the file gives to nullability. It would also change the property types that other code reads as long or int, and it would still not catch a date ordering problem. Instead I keep every type and name as it is and make the class implement IValidatableObject from System.ComponentModel.DataAnnotations, which is standard library. ABP's input validation runs IValidatableObject on application service parameters, so rejection probably happens where the DTO is received as input, with the usual validation error. GetOperacion takes only a string id, and return values are probably not validated, so reading an operation is unaffected.

Validate builds one result per required key and per required date through two small private static helpers. Each helper returns null when the value is acceptable. The method then yields the results that are not null. This keeps the list of required members in one readable array instead of nine copied if blocks. A key counts as set when it is greater than 0. Ids from the database start at 1, so a negative value is as wrong as 0. EmpresaTransaccionId is an int and widens to long for the shared helper. A date counts as set when it is not default(DateTime).

The ordering check compares FechaLiquidacion with FechaConcertacion only when both are set. If either is unset, the required-date result already covers it, and reporting a misleading ordering error on top would add noise. Equal dates pass, because same-day settlement is legitimate. I leave FechaOperacion and FechaInformacion out of the ordering rule, because the fields themselves imply no order for them.

Some things deliberately stay outside the check. The nullable keys are optional by design and are not checked. Id is not checked, because a new operation has none yet. The free-form strings are not checked, since the ExpansionFromId comment already says no format is checked for the config and info strings. The amounts and Coeficiente keep their independence. Member names in the results use nameof, so a later rename cannot leave them stale.

Some text has to follow the change. The header comment should say that the required links are now enforced, not only shown by nullability. The MonedaOperacionId comment should say that a 0 in these keys is rejected, not merely left to read 0. Two usings are needed: System.Collections.Generic for IEnumerable and System.ComponentModel.DataAnnotations for the validation types.

Tests should pin down several cases. A fully populated operation yields no results. Each required key at 0, and each date at default, yields exactly one result naming that member. FechaLiquidacion one day before FechaConcertacion yields the ordering result. Equal dates yield nothing. An unset FechaLiquidacion yields only the required-date result and no ordering result.

@@ -2,9 +2,12 @@
  * Describes one operation record, identified by a string Id and carrying only the creation-audit
  * fields from CreationAuditedEntityDto. Related records appear both as nested DTOs at the top and
  * as key fields further down, and the nullability of each key shows which links are required.
+ * Validate rejects an operation whose required keys or dates were never set.
  */
 using Abp.Application.Services.Dto;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Peltafen.Compliance.Authorization.Users.Dto;
 using Peltafen.Compliance.Commons;
 using Peltafen.Compliance.People;
@@ -13,7 +16,7 @@
 
 namespace Peltafen.Compliance.SosModule.Alyc
 {
-    public class SosAlycOperacionDto: CreationAuditedEntityDto<string>
+    public class SosAlycOperacionDto: CreationAuditedEntityDto<string>, IValidatableObject
     {
         // principal relations
         public DescriptiveDto OperacionTipo { get; set; }
@@ -69,7 +72,7 @@
         public long? OficialCuentaUserId { get; set; }
         /// <summary>
         /// Like CuentaId and PersonId, this key is non-nullable and reads 0 if never set, whereas
-        /// the nullable keys around it can stay empty.
+        /// the nullable keys around it can stay empty. Validate rejects a 0 in these keys.
         /// </summary>
         public long MonedaOperacionId { get; set; }
         /// <summary>
@@ -101,5 +104,55 @@
         public bool BusinessRules0 { get; set; }
         public bool BusinessRules1 { get; set; }
 
+        /// <summary>
+        /// Rejects an operation whose required keys read 0 or whose dates read DateTime.MinValue,
+        /// and one whose FechaLiquidacion falls before its FechaConcertacion.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new[]
+            {
+                RequiredKey(OperacionTipoId, nameof(OperacionTipoId)),
+                RequiredKey(PersonId, nameof(PersonId)),
+                RequiredKey(CuentaId, nameof(CuentaId)),
+                RequiredKey(MonedaOperacionId, nameof(MonedaOperacionId)),
+                RequiredKey(EmpresaTransaccionId, nameof(EmpresaTransaccionId)),
+                RequiredDate(FechaOperacion, nameof(FechaOperacion)),
+                RequiredDate(FechaInformacion, nameof(FechaInformacion)),
+                RequiredDate(FechaConcertacion, nameof(FechaConcertacion)),
+                RequiredDate(FechaLiquidacion, nameof(FechaLiquidacion))
+            };
+
+            foreach (var result in results)
+            {
+                if (result != null)
+                {
+                    yield return result;
+                }
+            }
+
+            if (FechaConcertacion != default(DateTime) && FechaLiquidacion != default(DateTime)
+                && FechaLiquidacion < FechaConcertacion)
+            {
+                yield return new ValidationResult(
+                    "FechaLiquidacion cannot be earlier than FechaConcertacion.",
+                    new[] { nameof(FechaLiquidacion), nameof(FechaConcertacion) });
+            }
+        }
+
+        private static ValidationResult RequiredKey(long value, string memberName)
+        {
+            return value > 0
+                ? null
+                : new ValidationResult(memberName + " is required.", new[] { memberName });
+        }
+
+        private static ValidationResult RequiredDate(DateTime value, string memberName)
+        {
+            return value != default(DateTime)
+                ? null
+                : new ValidationResult(memberName + " is required.", new[] { memberName });
+        }
+
     }
 }
